Puck's wall handling is copied almost line for line between the top/bottom walls and the left/right walls. The two copies differ only in which velocity component they reflect. The owner-to-power mapping ("PaddleP1" or "PaddleP2") is written out three times, and the bounce limit of 10 is repeated as a bare number in several spots. Any tweak to bounce boosting, sounds or power reporting has to be made twice and kept in step by hand. I want one definition of what a wall bounce does and one place that publishes the owner's power. Gameplay, sounds, power values and damage must stay exactly as they are.

Today OnTriggerEnter has two wall branches. The first handles `walls[0]` or `walls[2]` and flips `pos.velocity.y`. The second handles `walls[1]` or `walls[3]` and flips `pos.velocity.x`. After that single line, both branches run the same sequence. They increment `bounceCount`. If the count is at most 10, they push both velocity components away from zero by `boostX` and `boostY` and play `boosts[bounceCount - 1]`; otherwise they play the last clip. They then compute `Math.Max(Math.Min(bounceCount, 10), 0)` and write it to `MainLogic.P1Power` or `MainLogic.P2Power`, depending on whether `owner` is "PaddleP1" or "PaddleP2". Only the explanatory comments differ between the two copies. The second branch even says in its comment that the rest of it matches the top and bottom case.

The owner-to-power mapping appears a third time in Reset, where it writes 0 instead of the bounce count. The paddle branch repeats the capped-count expression once more to scale damage, and it divides by a literal `10.0f`. So the number 10 appears as the boost limit, as the power cap and as the damage divisor. These are meant to be one and the same limit.

The weakness is plain maintenance risk. If someone changes how boosts apply, how the sound is picked, or adds a third owner name, they must find and update two or three copies. A mismatch would make a puck behave differently depending on which wall it touched, and nothing would flag it.

My plan is to keep the reflection in each branch, because that is the only thing that really differs. Everything after it moves into a private `RegisterWallBounce` method, and each wall branch shrinks to its reflection line plus one call. A private `SetOwnerPower(int)` holds the owner-to-power mapping; both Reset and the bounce method use it. A private `CappedBounceCount()` returns the clamped count for the power bar and for damage. A private constant `maxBoostedBounces = 10` replaces the literal in the boost check, the cap and the damage divisor.

I also considered merging the two wall branches into one condition and choosing the axis inside. That would mean testing which wall was hit a second time within the same block, which is more awkward than the current shape. Reflecting first and then calling a shared method keeps the geometry readable. I also considered passing the axis into the helper, but the helper has no need to know it. The boost is applied after the reflection and is sign-following on both axes, so it works the same whichever component was flipped.

The order of operations must be kept exactly. The reflection happens in the caller before the helper runs, so `pos.velocity.x >= 0` and `pos.velocity.y >= 0` see the new signs just as they do now. Inside the helper the order stays the same: increment, then boost and clip choice, then power. The one small reshaping is `audio.Play()`. Both arms of the if/else currently end with it, so I move it after the if/else. Each arm still assigns its own clip before that single call, so exactly one clip plays per bounce, as before.

As an example, take a launch at 30° at speed 10. That gives velocity (8.66, 5.0), `boostX` of 0.433 and `boostY` of 0.25. Suppose the puck later comes down onto `walls[0]` with velocity (8.66, -5.0) and it is the first bounce. The present code flips y to 5.0, raises `bounceCount` to 1, adds the boosts to get (9.093, 5.25), plays `boosts[0]` and sets the owner's power to 1. With the new code, the branch flips y to 5.0 and calls the helper, which does the same increment, gives the same (9.093, 5.25), plays the same clip and sets the same power of 1.

A second example is an eleventh bounce on a side wall. Today the x component is flipped, `bounceCount` becomes 11, no boost is added, `boosts[boosts.Length - 1]` plays, and the power is clamped to 10. Under the new lines, 11 is not `<= maxBoostedBounces`, so the else arm picks the last clip, which then plays. `CappedBounceCount()` gives `Math.Max(Math.Min(11, 10), 0)` = 10, so the owner's power is again 10.

Damage must not move either. With 4 bounces, the paddle branch today computes `(int)(5 + 4 / 10.0f * 15)` = 11, and the comment already says so. With `CappedBounceCount()` and the divisor written as `(float)maxBoostedBounces`, the arithmetic is identical and still yields 11. At 12 bounces, both versions clamp to 10 and give 20, which is `maxDamage`. The paddle branch still does not touch `bounceCount`, so that existing comment remains true.

Reset keeps its field clearing and then calls `SetOwnerPower(0)`. For an owner that is neither "PaddleP1" nor "PaddleP2", nothing is written, just as the current if/else chain writes nothing. Every helper and the constant are private, and no public member, name or signature changes. Callers that set `owner`, `enemy` and `boosts` and then call Launch and Reset therefore see no difference. The comments that sat inside the duplicated blocks move into the helper, and the left/right comment is reworded. Its claim about matching the other case would otherwise describe code that no longer exists.

A test should pin down behaviour rather than structure. It should send a sequence of trigger hits alternating between a horizontal and a vertical wall, then check the velocity, `bounceCount`-driven power and selected clip after each hit. Those values must be the same for both wall types given the same incoming velocity. Hits 10 and 11 deserve particular attention, since that is where boosting stops and the last clip takes over. The test should also confirm that a puck with an unrecognised owner never writes either power, and that paddle damage at 0, 4 and 12 bounces comes out as 5, 11 and 20.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private int maxDamage = 20;
 	private int minDamage = 5;
+
+	/// <summary>
+	/// Bounces past this count add no boost, play the last clip and leave power and damage at
+	/// their maximum.
+	/// </summary>
+	private const int maxBoostedBounces = 10;
 	
 	private Paddle paddleScript;
 	private Paddle enemyPaddleScript;
@@ -101,13 +107,22 @@
 		boostY = 0;
 		pos.velocity = new Vector3();
 		
+		SetOwnerPower(0);
+	}
+
+	/// <summary>
+	/// Publishes power as the owner's power in MainLogic. Only the owners "PaddleP1" and
+	/// "PaddleP2" have a power value; any other owner is left alone.
+	/// </summary>
+	private void SetOwnerPower(int power)
+	{
 		if (owner == "PaddleP1")
 		{
-			MainLogic.P1Power = 0;
+			MainLogic.P1Power = power;
 		}
 		else if (owner == "PaddleP2")
 		{
-			MainLogic.P2Power = 0;
+			MainLogic.P2Power = power;
 		}
 	}
 
@@ -119,65 +134,15 @@
 					// A top or bottom wall reverses only the vertical component.
 					pos.velocity.y *= -1;
 				
-				bounceCount++;
-				if (bounceCount <= 10) 
-				{			
-					// Applied after the reflection, each boost follows the new sign, so it always
-					// increases speed. A component of exactly 0 counts as positive.
-					pos.velocity.x += (pos.velocity.x >= 0) ? boostX : -boostX;
-					pos.velocity.y += (pos.velocity.y >= 0) ? boostY : -boostY;
-					
-					// bounceCount is 1..10 here, so this picks boosts[0] through boosts[9].
-					audio.clip = boosts[bounceCount - 1];
-					audio.Play();
-				}
-				else
-				{
-					audio.clip = boosts[boosts.Length - 1];
-					audio.Play();	
-				}
-
-				// The power shown is the bounce count capped at 10.
-				int powerBarCount = Math.Max(Math.Min(bounceCount, 10), 0);
-				if (owner == "PaddleP1")
-				{
-					MainLogic.P1Power = powerBarCount;
-				}
-				else if (owner == "PaddleP2")
-				{
-					MainLogic.P2Power = powerBarCount;
-				}
+				RegisterWallBounce();
 			}
 			else if (other.gameObject == walls[1].gameObject || other.gameObject == walls[3].gameObject) // left or right
 			{
-					// A left or right wall reverses only the horizontal component; the rest of
-					// this branch matches the top and bottom case.
+					// A left or right wall reverses only the horizontal component; the bounce
+					// itself is registered the same way as for the top and bottom walls.
 					pos.velocity.x *= -1;
 				
-				bounceCount++;	
-				if (bounceCount <= 10) 
-				{						
-					pos.velocity.x += (pos.velocity.x >= 0) ? boostX : -boostX;
-					pos.velocity.y += (pos.velocity.y >= 0) ? boostY : -boostY;
-					
-					audio.clip = boosts[bounceCount - 1];
-					audio.Play();
-				}
-				else
-				{
-					audio.clip = boosts[boosts.Length - 1];
-					audio.Play();	
-				}
-					
-				int powerBarCount = Math.Max(Math.Min(bounceCount, 10), 0);
-				if (owner == "PaddleP1")
-				{
-					MainLogic.P1Power = powerBarCount;
-				}
-				else if (owner == "PaddleP2")
-				{
-					MainLogic.P2Power = powerBarCount;
-				}
+				RegisterWallBounce();
 			}
 			// hit a paddle
 			else if (other.gameObject.name == enemy)
@@ -206,16 +171,51 @@
 						pos.velocity.y *= -1;	
 					}
 				
-				int powerBarCount = Math.Max(Math.Min(bounceCount, 10), 0);
+				int powerBarCount = CappedBounceCount();
 				// Example: 4 bounces gives 5 + 0.4 × 15 = 11 damage. bounceCount is not reset
 				// here, so later hits keep the boosted value.
-				int damage = (int)(minDamage + (powerBarCount / 10.0f * (maxDamage - minDamage)));
+				int damage = (int)(minDamage + (powerBarCount / (float)maxBoostedBounces * (maxDamage - minDamage)));
 				// Adds to the amount already pending on the enemy paddle and then raises its flag.
 				enemyPaddleScript.SpawnDamage += damage;
 				enemyPaddleScript.StartSpawningDamage = true;
 		}
 	}
 	
+	/// <summary>
+	/// The bounce count capped at maxBoostedBounces, as shown on the power bar and used for damage.
+	/// </summary>
+	private int CappedBounceCount()
+	{
+		return Math.Max(Math.Min(bounceCount, maxBoostedBounces), 0);
+	}
+
+	/// <summary>
+	/// Counts a wall bounce once the caller has reversed the velocity component for that wall:
+	/// boosts the speed for the first maxBoostedBounces bounces, plays the clip for the count and
+	/// publishes the capped count as the owner's power.
+	/// </summary>
+	private void RegisterWallBounce()
+	{
+		bounceCount++;
+		if (bounceCount <= maxBoostedBounces)
+		{
+			// Applied after the reflection, each boost follows the new sign, so it always
+			// increases speed. A component of exactly 0 counts as positive.
+			pos.velocity.x += (pos.velocity.x >= 0) ? boostX : -boostX;
+			pos.velocity.y += (pos.velocity.y >= 0) ? boostY : -boostY;
+			
+			// bounceCount is 1..10 here, so this picks boosts[0] through boosts[9].
+			audio.clip = boosts[bounceCount - 1];
+		}
+		else
+		{
+			audio.clip = boosts[boosts.Length - 1];
+		}
+		audio.Play();
+
+		SetOwnerPower(CappedBounceCount());
+	}
+	
 	void FixedUpdate()
 	{
 		// Advances the puck once per physics step through Movement.
